CreateUser always waits up to one minute for a freshly created user to become findable, checking every 250 ms, and neither figure can be changed. Directories with slow replication may need longer, while tests and fast environments would rather fail quickly. Callers should be able to choose the maximum wait and the pause between lookups when they build the adapter. The current one-minute, 250 ms behaviour stays the default. Nonsensical settings, such as a zero or negative pause, should be rejected when the adapter is built rather than surfacing later inside CreateUser.

Today the parameterless constructor only builds the SAM account name finder. The polling loop used by CreateUser is a static helper, RepeatedlyAccessUserPrincipal, with its own local constants: a one-minute maximumWaitDuration and a 250 ms sleepDuration. It derives the attempt count as ceil(60000 / 250) = 240 and then performs up to that many UserPrincipal.FindByIdentity lookups, each followed by a blocking Task.Delay. After the last one it throws InaccessibleUserPrincipalNameException. Because the figures are locals inside a static method, no caller can change them.

The natural place for the setting is the constructor. The adapter is built once and then used through the interface, and the interface methods take domain and credentials, not timing. I cannot add optional parameters to CreateUser itself, because its signature has to keep matching the interface it implements. A constructor overload taking the maximum wait and the pause adds the option without touching any method signature. The parameterless constructor chains to it with the current values, kept as static readonly defaults, so existing code gets exactly the same 240 lookups at 250 ms.

I compute the attempt count once in the new constructor and store it together with the pause as readonly fields. RepeatedlyAccessUserPrincipal then becomes an instance method that reads them. The call inside CreateUser is written without a receiver, so it binds to the instance method unchanged. Inside the loop Task.Delay(sleepDuration) now picks up the field, which keeps the same name as the old local. The old static form could also have taken the two values as parameters, but it would still need somewhere to get them from, and that is the instance.

Validation belongs in the constructor. A pause of zero or less would make the division meaningless and, at zero, turn the polling into a busy loop. So sleepDuration must be strictly positive, and otherwise ArgumentOutOfRangeException is thrown naming sleepDuration. A negative maximum wait makes no sense either and is rejected the same way. A very large maximum with a tiny pause could push the ceiling past int.MaxValue, where Convert.ToInt32 would throw an OverflowException. I check the double against int.MaxValue first and throw ArgumentOutOfRangeException naming maximumWaitDuration instead.

A zero maximum wait is the interesting edge case. Under the same formula it would yield zero attempts. The loop would then never run, and CreateUser would throw InaccessibleUserPrincipalNameException without looking even once, even though the user was just committed. I clamp the count with Math.Max(1, …) so at least one lookup is always made. For the defaults this changes nothing, since 240 is already above 1. The loop still waits after its final failed lookup before throwing. I leave that as it is so the default timing stays identical.

Some examples. With the parameterless constructor, the attempt count is 240 and each pause is 250 ms, as today. With a maximum of 5 seconds and a pause of 500 ms, it is ceil(5000 / 500) = 10 lookups. With 1 second and 300 ms it is ceil(3.33…) = 4. With TimeSpan.Zero and 250 ms the ratio is 0, clamped to a single lookup. A pause of TimeSpan.Zero throws at construction, where today no such input is possible at all.

The finder is still created with this in the new constructor, after the fields are set. Its UserExists callbacks behave as before, and since it never touches the polling it does not matter that it is created last. The summary that explained the finder's wiring moves to the new constructor, and the parameterless one gets a short summary of the defaults. The summary on RepeatedlyAccessUserPrincipal currently says "for up to one minute in total", which would become false. I reword it to describe the stored count and pause, and give the 240 × 250 ms figure as the default case.

A test should pin down several things. The parameterless constructor keeps 240 lookups at 250 ms. A zero maximum still performs one lookup. A non-positive pause and a negative maximum both throw ArgumentOutOfRangeException with the right parameter name. An overflowing ratio throws rather than failing with OverflowException. The lookup itself needs a live directory, so most of these are probably best checked through construction and a short-timeout CreateUser against a test domain.

@@ -19,28 +19,58 @@
 {
     public class ActiveDirectoryAdapter : IActiveDirectoryAdapter
     {
+        private static readonly TimeSpan DefaultMaximumWaitDuration = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultSleepDuration = TimeSpan.FromMilliseconds(250);
+
         private readonly ISamAccountNameFinder samAccountNameFinder;
-
-        /// <summary>
-        /// The finder gets this adapter so that its uniqueness checks call back into UserExists
-        /// with the same domain and credentials.
+        private readonly TimeSpan sleepDuration;
+        private readonly int lookupAttempts;
+
+        /// <summary>
+        /// Uses the default polling for CreateUser: up to one minute, looking up every 250 ms.
         /// </summary>
         public ActiveDirectoryAdapter()
-        {
+            : this(DefaultMaximumWaitDuration, DefaultSleepDuration)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long CreateUser polls for the new user and how long it waits between lookups.
+        /// At least one lookup is always made, even for a zero maximum wait. The finder gets this
+        /// adapter so that its uniqueness checks call back into UserExists with the same domain
+        /// and credentials.
+        /// </summary>
+        public ActiveDirectoryAdapter(TimeSpan maximumWaitDuration, TimeSpan sleepDuration)
+        {
+            if (sleepDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sleepDuration), "The wait between lookups must be positive.");
+            }
+
+            if (maximumWaitDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWaitDuration), "The maximum wait must not be negative.");
+            }
+
+            var attempts = Math.Ceiling(maximumWaitDuration.TotalMilliseconds/sleepDuration.TotalMilliseconds);
+            if (attempts > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWaitDuration), "The maximum wait needs too many lookups for this wait between them.");
+            }
+
+            this.sleepDuration = sleepDuration;
+            lookupAttempts = Math.Max(1, Convert.ToInt32(attempts));
             samAccountNameFinder = new SamAccountNameFinder(this);
         }
 
         /// <summary>
-        /// Polls until the user is found, for up to one minute in total: attempts = ceil(60000 /
-        /// 250) = 240 lookups, each followed by a 250 ms blocking wait, before it throws.
-        /// </summary>
-        private static UserPrincipal RepeatedlyAccessUserPrincipal(string principalName, PrincipalContext pc)
-        {
-            var maximumWaitDuration = TimeSpan.FromMinutes(1);
-            var sleepDuration = TimeSpan.FromMilliseconds(250);
-            var attempts = Convert.ToInt32(Math.Ceiling(maximumWaitDuration.TotalMilliseconds/sleepDuration.TotalMilliseconds));
-
-            for (var attempt = 0; attempt < attempts; attempt++)
+        /// Polls until the user is found: lookupAttempts lookups, each followed by a blocking wait
+        /// of sleepDuration, before it throws. With the defaults that is ceil(60000 / 250) = 240
+        /// lookups, each followed by a 250 ms wait.
+        /// </summary>
+        private UserPrincipal RepeatedlyAccessUserPrincipal(string principalName, PrincipalContext pc)
+        {
+            for (var attempt = 0; attempt < lookupAttempts; attempt++)
             {
                 var user = UserPrincipal.FindByIdentity(pc, IdentityType.UserPrincipalName, principalName);
                 if (user != null)
